When a battle ends, only the longest raidFinish puts up the one-button retry dialog if sending the result fails. globalRaidFinish, globalRaidResult and the two shorter raidFinish forms leave failures to the default handling, and a caller has no way to ask for anything else. A battle result is worth a second attempt whichever raid it belongs to, so callers of these four should be able to request that same dialog for an individual call. Anyone who does not ask must see no difference: same request, same failure handling. The longest raidFinish keeps always showing the dialog.

There are two finish routes here, raidboss/finish and global_raidboss/battle_end, and five public methods lead to them. Only one, the eleven-argument raidFinish, ends its httpCall with ServerType.Api and ErrorBehavior.ShowDialogOneButtonRetry. The seven-argument raidFinish, globalRaidFinish and globalRaidResult all stop after responder, null and 3. The six-argument raidFinish merely forwards to the seven-argument one, so it inherits the same silence about errors.

The cause is that the error behavior is a literal buried inside each method body. None of the signatures carries anything about failure, so a screen that finishes a global raid cannot say that this particular request deserves a retry prompt. It either accepts whatever httpCall does by default or bypasses the wrapper and builds the request itself, which would duplicate the key names that this class exists to own.

I want the choice to belong to the caller, per call. The simplest alternative is to hard-wire the retry dialog into all the finish methods, as the longest raidFinish does. That changes what players see on every existing path at once, and globalRaidResult in particular is used from quest selection with placeholder-like values rather than at the end of a fight. A forced dialog there may not be what that screen wants, so opting in is the safer shape.

Another alternative is to expose ErrorBehavior itself as the argument. I decide against it for two reasons. It would offer every behavior, including NeglectAndSkip, which makes little sense for a battle result. It would also need a value meaning "whatever httpCall does by default", and these methods do not establish which value that is. A plain bool named oneButtonRetry says exactly what is on offer, and false can mean that nothing is named at all.

That last point shapes the implementation. When the flag is false, I must call httpCall in the same five-argument form used today, not the seven-argument form with a guessed default. So there are two call shapes and a branch between them. Repeating that branch in three methods would be noisy and easy to get wrong, so I put it in one private helper, callBattleFinish, which takes the route, the finished Hashtable, the flag and the responder.

The eleven-argument raidFinish goes through the helper as well, passing true. Its signature stays as it is, because it already has the behavior and nobody needs to turn it off. Routing it this way means that the retry form of the call exists in a single place, and the global methods get precisely the treatment the regular raid gets rather than a copy that could drift. The arguments that reach httpCall are the same ones in the same order as before.

For the other four methods I add the flag as a trailing optional parameter that defaults to false. The battle code calls globalRaidFinish with six arguments ending in its responder, and quest selection calls globalRaidResult in the same shape; both keep compiling and keep the default path. Separate overloads would work too, but they would mean four more methods whose only job is to forward.

Because raidFinish is overloaded, I check that the optional parameter creates no ambiguity. The six-argument form now also accepts seven arguments, the same number as the form with a unit-use log. They still differ at the fifth position, where one takes a long time and the other a Hashtable. A null there can only be the Hashtable, and a time value can only be the long, so a seven-argument call resolves as it does now. With eight arguments only the form with the log fits.

Take globalRaidFinish with bossId 7, dragonHp 1200, some hash, a log, a time and a responder. Today httpCall receives global_raidboss/battle_end, the table with raidboss_id 7 and now_dragon_hp 1200, the responder, null and 3. With the new code and no seventh argument it receives the same five things. With true as the seventh it receives those five plus ServerType.Api and ErrorBehavior.ShowDialogOneButtonRetry, and the table is still identical, with the hash under grhash.

Now take the short raidFinish with bossId 4, dragonHp 0 and the flag set to true. It forwards null for the unit-use log and passes the flag on, so the table still holds use_unit_log with a null value and the request goes to raidboss/finish with the retry behavior. If the forwarding dropped the flag, the caller would ask for the dialog and silently get the default, which is the easiest mistake to make here and the one I most want covered.

The request bodies are deliberately untouched. globalRaidFinish keeps naming its hash grhash and globalRaidResult keeps naming it hash, because the server distinguishes the two fields. The flag is purely a client matter and never enters the Hashtable. A null hash or a null log, which globalRaidResult does receive, passes through the helper unexamined just as it passes into httpCall today.

Two things still need checking outside these methods. The retry form has to name ServerType.Api, since the error behavior comes after it; that is proven for raidboss/finish, and it is probably also the default server for the global route, but httpCall should confirm it. The second is repeat delivery: if the server handled a result and only the reply was lost, a retry probably sends the result again. The regular raid already lives with that, but the global route should be confirmed to tolerate it before a screen opts in.

Several comments would become false and have to move with the code. The longest raidFinish claims to be the only call using the one-button retry, the seven-argument form says that it passes no server type or error behavior, the six-argument form counts its target's arguments, and globalRaidResult speaks of its trailing 3, which now sits in the helper. The summary at the top says that every method builds its own Hashtable and hands it to httpCall, so I describe the helper there as the exception.

A test should replace or observe httpCall and pin the arguments rather than the dialog. For each of the four methods it should check that omitting the flag yields the five-argument form with 3 last, and that true yields the form ending in ShowDialogOneButtonRetry with the same keys in the table. For the eleven-argument raidFinish it should check that the retry form is always used and that damage, crystals, state and retreat are still sent. One case through the six-argument raidFinish with true covers the forwarding.

@@ -6,7 +6,9 @@
  * arguments under the server's key names, and hands the route string and the Responder to
  * httpCall. No method returns data; results reach the caller only through the Responder. Some
  * calls pass extra httpCall arguments (a boolean, a count, a server type or an error behavior)
- * that the rest leave out.
+ * that the rest leave out. The raidboss/finish and global_raidboss/battle_end methods reach
+ * httpCall through callBattleFinish, which builds no Hashtable of its own and only chooses how a
+ * failed send is handled.
  */
 using System.Collections;
 
@@ -211,6 +213,40 @@
 	}
 	#endregion
 
+	#region - raid battle finish
+	/// <summary>
+	/// Sends a battle result for a regular or global raid boss.
+	/// </summary>
+	/// <param name="route">Finish route of the raid type.</param>
+	/// <param name="param">Complete request body, including session_id.</param>
+	/// <param name="oneButtonRetry">true shows the one-button retry dialog on failure.</param>
+	/// <param name="responder">Responder.</param>
+	private void callBattleFinish(string route, Hashtable param, bool oneButtonRetry, Responder responder)
+	{
+		if (oneButtonRetry)
+		{
+			// The error behavior comes after the server type, so the server type must be named too.
+			httpCall(
+				route,
+				param,
+				responder,
+				null,
+				3,
+				ServerType.Api,
+				ErrorBehavior.ShowDialogOneButtonRetry);
+			return;
+		}
+
+		// Names neither server type nor error behavior, which leaves both to httpCall's defaults.
+		httpCall(
+			route,
+			param,
+			responder,
+			null,
+			3);
+	}
+	#endregion
+
 	#region - global_raidboss
 	/// <summary>
 	/// 募集の一覧を取得します。
@@ -265,17 +301,19 @@
 	/// <summary>
 	/// 戦闘終了
 	/// </summary>
+	/// <param name="oneButtonRetry">true shows the one-button retry dialog on failure.</param>
 	public void globalRaidFinish(
 		int bossId,
 		int dragonHp,
 		string hash,
 		Hashtable useUnitLog,
 		long time,
-		Responder responder)
+		Responder responder,
+		bool oneButtonRetry = false)
 	{
 		// Sends the hash under the key grhash. globalRaidResult hits the same route with the same
 		// values but names that key hash, so the server sees a different field.
-		httpCall(
+		callBattleFinish(
 			"global_raidboss/battle_end",
 			new Hashtable {
 				{ "session_id", SessionId },
@@ -285,9 +323,8 @@
 				{ "action_time", time},
 				{ "grhash", hash },
 			},
-			responder,
-			null,
-			3);
+			oneButtonRetry,
+			responder);
 	}
 
 	/// <summary>
@@ -299,17 +336,19 @@
 	/// <param name="useUnitLog"></param>
 	/// <param name="time"></param>
 	/// <param name="responder"></param>
+	/// <param name="oneButtonRetry">true shows the one-button retry dialog on failure.</param>
 	public void globalRaidResult(
 		int bossId,
 		int dragonHp,
 		string hash,
 		Hashtable useUnitLog,
 		long time,
-		Responder responder)
+		Responder responder,
+		bool oneButtonRetry = false)
 	{
 		// Identical to globalRaidFinish except that the hash goes under hash instead of grhash;
-		// everything else, including the trailing 3, matches.
-		httpCall(
+		// everything else, including the choice of retry dialog, matches.
+		callBattleFinish(
 			"global_raidboss/battle_end",
 			new Hashtable {
 				{ "session_id", SessionId },
@@ -319,9 +358,8 @@
 				{ "action_time", time},
 				{ "hash", hash },
 			},
-			responder,
-			null,
-			3);
+			oneButtonRetry,
+			responder);
 	}
 
 	/// <summary>
@@ -428,9 +466,9 @@
 		int retreat)
 	{
 		// The fullest finish call: it adds damage, crystals, state and retreat beyond the shorter
-		// overloads. continues goes under the singular key continue. It is the only call in this
-		// file that passes ErrorBehavior.ShowDialogOneButtonRetry.
-		httpCall(
+		// overloads. continues goes under the singular key continue. It always asks for the
+		// one-button retry dialog; the other finish calls do so only when oneButtonRetry is true.
+		callBattleFinish(
 			"raidboss/finish",
 			new Hashtable {
 				{ "session_id", SessionId },
@@ -445,24 +483,22 @@
 				{ "state", state},
 				{ "retreat", retreat},
 			},
-			responder,
-			null,
-			3,
-			ServerType.Api,
-			ErrorBehavior.ShowDialogOneButtonRetry);
-	}
-
-	// The same without a unit-use log.
-	public void raidFinish(int bossId, int dragonHp, Hashtable continues, Hashtable attackLog, long time, Responder responder)
-	{
-		// Forwards to the seven-argument overload with a null useUnitLog. Hashtable accepts null
+			true,
+			responder);
+	}
+
+	// The same as the overload below, without a unit-use log.
+	public void raidFinish(int bossId, int dragonHp, Hashtable continues, Hashtable attackLog, long time, Responder responder, bool oneButtonRetry = false)
+	{
+		// Forwards with a null useUnitLog and the caller's oneButtonRetry. Hashtable accepts null
 		// values, so use_unit_log is still sent, with a null value.
-		raidFinish(bossId, dragonHp, continues, attackLog, null, time, responder);
+		raidFinish(bossId, dragonHp, continues, attackLog, null, time, responder, oneButtonRetry);
 	}
 
 	/// <summary>
 	/// ボス戦を終了します。
 	/// </summary>
+	/// <param name="oneButtonRetry">true shows the one-button retry dialog on failure.</param>
 	public void raidFinish(
 		int bossId,
 		int dragonHp,
@@ -470,11 +506,12 @@
 		Hashtable attackLog,
 		Hashtable useUnitLog,
 		long time,
-		Responder responder)
-	{
-		// Omits damage, crystals, state and retreat and passes no server type or error behavior,
-		// unlike the eleven-argument overload on the same route.
-		httpCall(
+		Responder responder,
+		bool oneButtonRetry = false)
+	{
+		// Omits damage, crystals, state and retreat, unlike the eleven-argument overload on the
+		// same route, and leaves the retry dialog to the caller's choice.
+		callBattleFinish(
 			"raidboss/finish",
 			new Hashtable {
 				{ "session_id", SessionId },
@@ -485,9 +522,8 @@
 				{ "now_dragon_hp", dragonHp },
 				{ "action_time", time},
 			},
-			responder,
-			null,
-			3);
+			oneButtonRetry,
+			responder);
 	}
 
 	/// <summary>
